The product-management and warehouse menu roots list right codes that don't cover all of their own children. A user who holds only a child's right, such as stock locations or product templates, may never see the section root. Each root should also list every right its children use.

PIMNavs.Root lists three right codes: 59153, 59185 and 59169, which become "E711", "E731" and "E721". None of its children uses any of them. ProductTypeList and ProductGroupList use 110849 ("1B101"), ProductTemplateList and ProductProductList use 59253 ("E775"), UomUomList uses 59233 ("E761") and ProductAttributeList uses 59249 ("E771"). WarehouseNavs.Root lists only 59761 ("E971"), while StockLocationList uses 59777 ("E981"). The menu probably shows a HasChild root only when the user holds one of its RightCodeObj entries. If so, a user whose only right is a child's right gets a child entry with no visible parent.

I could swap the root lists for exactly the children's codes, but that would drop "E711", "E731" and "E721". Those codes may still grant the section to existing roles, and BaseNavs.Root lists the same three, so they probably mean something elsewhere. The safer option is to keep every existing code in its current order and append the missing child codes. Anyone who sees the root today still sees it, and only users holding a child's right gain access. I keep the file's style of writing decimal integers through ToString("X"), because the comparison strings have to stay in that unpadded hex form.

Each shared code is listed once. "1B101" covers both product type and product group, and "E775" covers both the template and the variant list. I also update the PIMNavs.Root comment, which names only the three old codes, and the WarehouseNavs comment, which should say that Root now lists 59777 as well. No other section changes, and no existing code moves.

For example, a user holding only "E981" does not match the warehouse root's ["E971"] today. After the change the list is ["E971", "E981"], so the user matches. A user holding only "E775" does not match ["E711", "E731", "E721"] today, but does match once "E775" is appended. A test should check that, for PIMNavs and WarehouseNavs, every child's RightCode is contained in Root.RightCodeObj. It should also check that the original root codes are still present at the front of the list.

@@ -360,7 +360,9 @@
         {
             public PIMNavs() { }
             /// <summary>
-            /// Root lists 59153, 59185 and 59169, which give "E711", "E731" and "E721".
+            /// Root lists 59153, 59185 and 59169, which give "E711", "E731" and "E721", followed by
+            /// every code its children use: 110849, 59253, 59233 and 59249, which give "1B101",
+            /// "E775", "E761" and "E771". A user holding any child's right also matches Root.
             /// </summary>
             public static BsdNavigation Root = new BsdNavigation
             {
@@ -376,6 +378,10 @@
                     59153.ToString("X"),
                     59185.ToString("X"),
                     59169.ToString("X"),
+                    110849.ToString("X"),
+                    59253.ToString("X"),
+                    59233.ToString("X"),
+                    59249.ToString("X"),
                 }
             };
 
@@ -478,7 +484,7 @@
 
         /// <summary>
         /// Root and two of its children use 59761, which gives "E971". StockLocationList uses
-        /// 59777, which gives "E981".
+        /// 59777, which gives "E981", and Root lists that code as well.
         /// </summary>
         public class WarehouseNavs
         {
@@ -496,7 +502,10 @@
                 HasChild = true,
                 c_level = 2,
                 Order = 258,
-                RightCodeObj = new List<string>() {  59761.ToString("X")}
+                RightCodeObj = new List<string>() {
+                    59761.ToString("X"),
+                    59777.ToString("X"),
+                }
             };
             /// <summary>
             /// The three children carry Orders 2, 3 and 4, which set their sequence under an
